The satiation effect reads differently depending on where the player looks. The item description rounds to a whole number, so a drain of 0.4 shows "0" and a gain of 7.5 shows "+8", while the transmutation entry prints the raw number with no plus sign and any long tail of digits. Players cannot compare the two or trust the small values. Both should print the amount the same way: always signed, at most one decimal, whole amounts without a decimal part, and any non-zero amount under 0.1 shown as 0.1 with its sign. The effect itself must not change.

The satiation amount is turned into text in two methods, and each has its own idea of how. GetCharacteristics takes Mathf.RoundToInt of satiationAmount and puts a plus in front when the unrounded amount is zero or more. GetTransmutationCharacteristics calls ToString on the float and on the new amount, with no plus and no rounding. Both entries carry the same satiation title, so a player has every reason to expect the same number under it.

The rounding is the more harmful half. The sign is decided from the float, but the minus for a negative amount comes only from the rounded integer. With satiationAmount at -0.4 the integer is 0 and the prefix is empty, so the entry says "0" for something that drains the victim. With 0.4 it says "+0". Fractions are not exotic here: the amount can be a curve value multiplied by a damage modifier, and an upgrade multiplies it again. Mathf.RoundToInt also sends halves to the even neighbour, so 7.5 reads "+8" while 6.5 reads "+6".

The transmutation entry fails the other way. For an amount of 7.5 it gives "7.5" where the description of the same effect gives "+8", and an amount such as ten thirds comes out with a string of threes. A gain has no plus there, so the two entries differ even for a plain 10: "+10" in one, "10" in the other.

I want one formatting rule that both methods go through. Rounding the transmutation values to integers as well would make them agree, but it would carry the lost drain into the second place and could make a transmutation from 7.6 to 8.4 look like no change at all. Printing raw floats everywhere would agree too, at the price of the long tails in item descriptions. One decimal keeps the differences a player is likely to care about and stays short.

The format "0.#" does most of that: 10 gives "10" and 7.5 gives "7.5". I apply it to the absolute value and write the sign myself from the original amount. That way the sign never depends on what survives rounding, which is exactly what goes wrong for -0.4 today. A numeric format with separate positive, negative and zero sections could do it in one string, but it falls back to the zero section when a value rounds to nothing, and that is the case I want to treat differently.

That case is an amount that is not zero yet smaller than one printed step. Something like -0.02 would still come out as a zero after formatting. I raise the size to 0.1 before printing, so it reads "-0.1". This slightly overstates the effect, but an effect that does something should not claim to do nothing, and more decimals for tiny values would bring back uneven text. An amount of exactly zero is left alone and keeps its present "+0" in the description.

Working through values: 7.5 gives "+8" in the description and "7.5" in the transmutation entry now, and "+7.5" in both afterwards. For -0.4 the description goes from "0" to "-0.4", and the transmutation entry already says "-0.4" and still does. The 10 that the debuff factory passes to the constructor keeps reading "+10" in the description, and its transmutation text becomes "+10" as well.

Besides the number, the two methods build the same entry with the same title lookup, so I let them share that step too. What stays in each is only what differs: an empty old value for the description, and for the transmutation a new value that falls back to the old text when no new amount is passed. The description entry is still listed unconditionally. Each method still appends one entry to the list.

Only text changes. The satiationAmount field keeps its name, type and default, which matters because the player code reads it straight into its own effect amount. What still has to be checked is whether any interface code converts Value or OldValue back into a number. A float parse probably copes with a leading plus, but an integer parse of the description value would stop working on "+7.5". The decimal separator follows the current culture, as the parameterless ToString in the transmutation entry does.

Tests should pin the text from both methods for the same amounts: 10, 7.5, 0, -0.4 and -0.02, expecting "+10", "+7.5", "+0", "-0.4" and "-0.1" under a culture with a point separator. The transmutation method needs two more cases, one with a new amount, where old and new are formatted independently, and one with null, where both texts are equal. A check that satiationAmount is unchanged after either call guards the promise that raising tiny sizes to 0.1 affects display only.

@@ -3,7 +3,9 @@
  * calls Act. The amount comes from the constructor, a binary stream, flat parameters, or a curve
  * evaluated at t and scaled by damageMod. The curvy stream methods only move that curve between
  * the stream and the shared curvy parameter object. A positive amount counts as a buff. Act maps
- * the debuff source to a death reason before handing the amount to the victim.
+ * the debuff source to a death reason before handing the amount to the victim. The item
+ * description and the transmutation entry print the amount in one shared form: signed, with at
+ * most one decimal, and never as zero while the amount is not zero.
  */
 #region
 
@@ -18,6 +20,12 @@
 {
     public class DotSatiationChange : DotEffect
     {
+        // At most one decimal; whole amounts print without a decimal part.
+        private const string AmountFormat = "0.#";
+
+        // The smallest non-zero size that AmountFormat can print.
+        private const float SmallestShownAmount = 0.1f;
+
         public float satiationAmount = 10f;
 
         public DotSatiationChange(float amount = 10f, float delay = 0f, Color? painColor = null, bool activated = false)
@@ -104,6 +112,30 @@
             SetParticles(victim);
         }
 
+        // Text of an amount for the item UI. For example, 10 gives "+10", 7.5 gives "+7.5" and
+        // -0.4 gives "-0.4".
+        private static string FormatAmount(float amount)
+        {
+            float size = Mathf.Abs(amount);
+            if (size > 0f && size < SmallestShownAmount)
+            {
+                // Such an amount could round to zero and read as no effect at all.
+                size = SmallestShownAmount;
+            }
+            // The sign comes from the amount itself, so rounding cannot lose it. Zero gives "+0".
+            string sign = amount >= 0f ? "+" : "-";
+            return sign + size.ToString(AmountFormat);
+        }
+
+        private static ItemCharacteristic CreateCharacteristic(string oldValue, string value)
+        {
+            ItemCharacteristic characteristic = new ItemCharacteristic();
+            characteristic.Title = Locale.Instance.Get("UI/Characteristics/Satiation", null);
+            characteristic.OldValue = oldValue;
+            characteristic.Value = value;
+            return characteristic;
+        }
+
         public override void UpgradeDebuff(float amount)
         {
             // Multiplies the current amount. For example, 10 with a factor of 2 becomes 20, and a
@@ -133,25 +165,16 @@
 
         public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
         {
-            ItemCharacteristic characteristic;
-            characteristic = new ItemCharacteristic();
-            characteristic.Title = Locale.Instance.Get("UI/Characteristics/Satiation", null);
-            // Unlike the morale effect, this entry is always listed. Values are rounded, with "+"
-            // on non-negative ones, so 7.5 shows "+8".
-            characteristic.Value = (satiationAmount >= 0f ? "+" : string.Empty) + Mathf.RoundToInt(satiationAmount).ToString();
-            characteristic.OldValue = string.Empty;
-            characteristicsList.Add(characteristic);
+            // Unlike the morale effect, this entry is always listed, even for a zero amount.
+            characteristicsList.Add(CreateCharacteristic(string.Empty, FormatAmount(satiationAmount)));
         }
 
         public override void GetTransmutationCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, float? newAmount)
         {
-            ItemCharacteristic characteristic;
-            characteristic = new ItemCharacteristic();
-            characteristic.Title = Locale.Instance.Get("UI/Characteristics/Satiation", null);
-            // Both old and new values are printed unrounded here.
-            characteristic.OldValue = satiationAmount.ToString();
-            characteristic.Value = newAmount.HasValue ? newAmount.Value.ToString() : characteristic.OldValue;
-            characteristicsList.Add(characteristic);
+            string oldValue = FormatAmount(satiationAmount);
+            // Without a new amount the entry repeats the current one.
+            string newValue = newAmount.HasValue ? FormatAmount(newAmount.Value) : oldValue;
+            characteristicsList.Add(CreateCharacteristic(oldValue, newValue));
         }
     }
 }
